EntityUpdater can only move an entity so that its midpoint sits at an absolute elevation. Callers that want to raise or lower an entity by some amount, for example stepping it up a fixed distance several times, have to work out the current midpoint themselves and turn it into an absolute target. Repeated updates through the same updater also measure the entity object handed in at construction, which may not reflect moves already made. Add a way to shift an entity's elevation by a relative amount. Make every update, absolute or relative, work from the entity as it currently stands in the drawing.

Today `Elevation` builds a `TransactionMoment<object, EmptyMio>` around `UpdateElevationTransaction` and runs it with the requested value. The callback unboxes that value as a double and asks `PointTools.GetMidPoint(_ent)` for the current midpoint. It builds a destination point with the same X and Y and the new Z, turns the difference into a pure Z vector, and applies it to a copy of the entity reopened for write through `_ent.ObjectId`. The only operation on offer is "put the midpoint at this Z".

The class summary promises updating elevation "with recurrent instances", but two things get in the way. First, there is no relative operation, so raising something by 1.5 means measuring it outside the updater and adding the amount. Second, the measurement always reads `_ent`, the object supplied at construction, and the displacement goes to `entForMod`, a separately opened copy. After the first call the stored `_ent` is probably either a stale in-memory copy or an object whose transaction has ended. A second call on the same updater therefore measures geometry that no longer matches the drawing, or fails on access. Reopening the entity is already the right move; the measurement just happens on the wrong object.

I plan a public `ShiftElevation(double offset)` next to `Elevation`. Both go through one private runner that carries the same try/catch. That keeps error wrapping in one place: an existing `RomioException` is rethrown with its inner exception and this class's definition, and anything else is wrapped with its message. The runner passes two values into `TransactionMoment.Run`, a bool saying whether the amount is relative and the amount itself. The callback is declared with `params object[]`, so `Run` probably forwards a params array, and handing it two values should reach the callback as elements 0 and 1. That still has to be checked against `TransactionMoment`, but the existing single-value call already relies on the same forwarding.

I considered giving `Elevation` an extra optional flag instead of a separate method. I reject it because a caller reading `Elevation(3, true)` cannot tell that it means "up by 3". A named method also makes the public surface self-describing. I also considered keeping two separate transaction callbacks. I prefer one callback with a mode, because both modes share the reopening and the displacement, and only the way the vector is built differs.

Inside the callback I reopen the entity for write first and measure `PointTools.GetMidPoint(entForMod)` instead of `_ent`. The measurement then reflects the geometry inside the running transaction, including moves made by earlier calls on the same updater. In relative mode no measurement is needed at all: the vector is simply `(0, 0, offset)`. Skipping `GetMidPoint` there also means a shift works even for an entity whose midpoint the tools might struggle with. In absolute mode the existing arithmetic stays: destination keeps X and Y and takes the requested Z, and the vector is the difference.

Some examples with numbers. Take an entity whose midpoint is at Z 2. Today, `Elevation(5)` gives a vector of (0, 0, 3), and the new code gives the same. Call `Elevation(5)` a second time on the same updater. Today it measures the stored `_ent`, which probably still reports Z 2, so it would push the entity another 3 up to Z 8, or fail. With the new code the write-opened entity reports Z 5 and the vector is (0, 0, 0). Then `ShiftElevation(-2)` produces (0, 0, -2) and leaves the midpoint at Z 3, with no measurement involved.

Existing callers keep working unchanged. A call like `Elevation(7)` with an integer literal still converts to a double at the call site, is boxed as a double, and is unboxed as a double in the callback. The error code passed to `TransactionMoment`, `Errors.CanNotUpdateProperty`, stays the same. So does the exception type callers see. Several comments become false and need mending: the `_ent` description saying every `Elevation` call measures this object, the comment about unboxing a single value, the worked example that sits beside the vector computation, and the reopen comment, since reopening now happens before measuring. The class summary gains a line for relative shifting.

Edge cases: an offset of 0 yields a zero displacement, which `Matrix3d.Displacement` handles as an identity transform, so nothing moves. Negative offsets lower the entity. Very large offsets are just a large vector; nothing clamps them, and I do not want the updater to invent a limit. If the entity has been erased, `GetObject(OpenMode.ForWrite)` fails in either mode, and that error is wrapped exactly as today because the runner keeps the same catch blocks.

A test should pin down that `ShiftElevation` moves the midpoint Z by exactly the offset and leaves X and Y alone. It should also check that two consecutive `Elevation` calls with the same value on one updater leave the midpoint at that value rather than overshooting. A third case should cover an absolute call followed by a relative shift landing at the sum, for example 5 then -2 ending at 3.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Offers features to work with `Autodesk.AutoCAD.DatabaseServices.Entity` as:
     /// - Updating heigth/elevation with recurrent instances
+    /// - Shifting elevation up or down by a relative amount
     /// </summary>
     public class EntityUpdater
     {
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// The entity supplied at construction; every Elevation call measures and moves this same
-        /// object through its ObjectId.
+        /// The entity supplied at construction; every Elevation and ShiftElevation call reopens this
+        /// same object through its ObjectId and works from its geometry as it currently stands.
         /// </summary>
         private Entity _ent;
         public EntityUpdater(Entity ent)
@@ -44,12 +45,30 @@
             _classDefinition.SetMethodName("EntityUpdater::Constructor");
             _ent = ent;
         }
+        /// <summary>
+        /// Moves the entity vertically so that its midpoint sits at the given elevation.
+        /// </summary>
+        /// <param name="newElevation">The absolute elevation for the midpoint</param>
         public void Elevation(double newElevation)
+        {
+            UpdateElevation(false, newElevation);
+        }
+        /// <summary>
+        /// Moves the entity vertically by the given amount from where it currently sits.
+        /// Positive values raise it and negative values lower it.
+        /// </summary>
+        /// <param name="offset">The vertical displacement to apply</param>
+        public void ShiftElevation(double offset)
+        {
+            UpdateElevation(true, offset);
+        }
+
+        private void UpdateElevation(bool isRelative, double amount)
         {
             try
             {
                 TransactionMoment<object, EmptyMio> instance = new TransactionMoment<object, EmptyMio>(UpdateElevationTransaction, Errors.CanNotUpdateProperty);
-                instance.Run(newElevation);
+                instance.Run(isRelative, amount);
             }
             catch (RomioException e)
             {
@@ -66,17 +85,27 @@
 
         private EmptyMio UpdateElevationTransaction(Document currentDoc, Transaction tr, params object[] updateElevData)
         {
-            // The value arrives boxed as object and is unboxed as double, which matches the type
-            // Elevation passes.
-            double newElevation = (double)updateElevData[0];
-            Point3d currentMidPoint = PointTools.GetMidPoint(_ent);
-            Point3d destinationPoint = new Point3d(currentMidPoint.X, currentMidPoint.Y, newElevation);
-            // X and Y are unchanged, so the vector is (0, 0, newElevation - midpoint Z); e.g. a
-            // midpoint at Z 2 and a new elevation of 5 give (0, 0, 3).
-            var translationVector = currentMidPoint.GetVectorTo(destinationPoint);
-            // The stored entity is reopened for write inside the running transaction before the
-            // displacement is applied.
+            // The mode arrives boxed as bool and the amount as double, which match the types
+            // UpdateElevation passes.
+            bool isRelative = (bool)updateElevData[0];
+            double amount = (double)updateElevData[1];
+            // The stored entity is reopened for write inside the running transaction first, so any
+            // measurement reflects its current geometry, including earlier updates.
             Entity entForMod = (Entity)_ent.ObjectId.GetObject(OpenMode.ForWrite);
+            Vector3d translationVector;
+            if (isRelative)
+            {
+                // A relative shift needs no measurement; e.g. an offset of -2 gives (0, 0, -2).
+                translationVector = new Vector3d(0, 0, amount);
+            }
+            else
+            {
+                Point3d currentMidPoint = PointTools.GetMidPoint(entForMod);
+                Point3d destinationPoint = new Point3d(currentMidPoint.X, currentMidPoint.Y, amount);
+                // X and Y are unchanged, so the vector is (0, 0, amount - midpoint Z); e.g. a
+                // midpoint at Z 2 and a new elevation of 5 give (0, 0, 3).
+                translationVector = currentMidPoint.GetVectorTo(destinationPoint);
+            }
             entForMod.TransformBy(Matrix3d.Displacement(translationVector));
             return new EmptyMio();
         }
